AttackEntity repeats its effect handling. The critical, miss and ordinary hit outcomes each carry their own copy of working out the effect position and reporting the hit to PainSys. The three effect creation methods repeat the same instantiation call, and the effect folder is spelled out at every prefab load. A change to how hits are reported or effects are placed has to be made several times, and one copy is easily missed. Please make each of these rules live in one place. Effects, positions, object names, reporting and their order must all stay exactly as they are.

The hit handling is where the repetition costs most. After ApplyDamage has produced a result, the CRITICAL, MISS and default branches all do the same three things: ask GetHitEffectCreatePoint for a position, create one or two effects there, and fetch the PainSys to call AttackHit with owner and battleCharacter. Only the middle step differs between them. The locals even carry numbered names, createPoint2 and system3 among them, because the three copies share one switch scope and cannot reuse a name.

The cause is that the switch splits on the outcome before doing work that does not depend on the outcome. Position and reporting belong to every result that reaches these branches, while the choice of effect belongs to the particular one. If someone later wants to hand PainSys something more about a hit, three calls have to change together, and forgetting the miss branch would compile cleanly and go unnoticed until somebody looks at misses.

The same pattern shows on a smaller scale in CreateHitEffect, CreateCriticalEffect and CreateMissEffect. Each checks its prefab, then calls CommonUtil.InstantiatePrefub with the system object's transform as parent and this entity's rotation. They differ in the prefab, the object name and, for criticals, a random offset. The reason for the parent, that the effect has to outlive the entity, is written down only in the hit version, so the other two depend on a rule they do not state.

Loading is the third case. Four assignments put "Prefabs/Effects/" in front of a name, pass it to CommonResources.Load and cast the result to GameObject. The folder is therefore written four times in code, and once more in the comment on the constants. I want one constant for the folder and one small LoadEffect method that does the joining and the cast, with the constant's comment pointing at that method instead of repeating the literal.

For the hit handling I fold CRITICAL and MISS into the default branch. It takes the position once, picks the effects with a short condition, and reports once. A miss gets only the miss effect. Anything else gets the hit effect, and a critical gets the critical effect after it. The JUSTEVADE branch just above keeps its own case and break, because it calls its own handler and must not fall into the shared reporting.

An alternative is to keep the three cases and pull only the PainSys report into a helper. That is a smaller step, but it leaves three position lookups and three numbered locals, and every new outcome would still have to remember to call the helper. Putting the shared steps around the choice makes the report something an outcome gets by reaching this branch at all. The cost is a nested condition, which I find acceptable for three combinations.

Taking a critical as an example, the present lines compute createPoint, create "AttackEntity_Hit" there, create "AttackEntity_Critical" at that point plus an offset of at most 0.1 units, and then call AttackHit on the system if it is a PainSys. Under the new lines hitResult is not MISS, so the hit effect comes first. The check for CRITICAL then adds the second effect, and the report follows. The objects, names and order are the same.

For a miss, the present lines create only "AttackEntity_Miss" at the computed point and then report. The new condition takes the MISS side, creates that one effect and goes on to the same report. A result that is neither value gets the hit effect and the report both before and after. An outcome added in future without its own case would therefore still be treated as an ordinary hit, exactly as the default branch treats it today.

For spawning I add a private SpawnEffect that takes the prefab, the object name and the position. It holds the prefab check, the parent and the rotation, and its comment carries the explanation about outliving the entity. The three creation methods stay as they are named, with the same single Vector3 parameter and the same access. Projectile calls CreateHitEffect directly with its own position, so folding them into one method with a kind argument would break callers for little gain.

The critical effect needs some care. If CreateCriticalEffect simply passed the offset position to SpawnEffect, UnityEngine.Random.insideUnitSphere would be read before the prefab check inside the helper. That generator is shared, and BattleCharacterCore draws Random.value from it when it decides whether an attack lands. With no critical prefab, today's code draws nothing. An unguarded call would use up a draw and shift every later roll. I keep the outer check on criticalEffect for that reason and say so in the comment, so nobody tidies it away as redundant.

Loading has a similar boundary. For the name taken from the table, the IsNullOrEmpty check stays at the call site, because an empty hitEffect means that the field keeps whatever it already holds. If LoadEffect handled empty names itself, it would need to be given the old value or return null, and returning null would wipe the field. So the method only joins and casts. A table name of "ef_slash" resolves to "Prefabs/Effects/ef_slash" both ways, and the fixed miss name resolves to "Prefabs/Effects/ef_c_miss_01" both ways.

Both helpers and the new constant are private. Beam, Projectile and the other attack types derive from this class, and a private member cannot clash with something they may already declare under the same name. GetHitEffectCreatePoint stays a virtual call made once per reported hit, before any effect is created, which matters because Beam overrides it. Whether its override depends on being called only once still has to be checked, but that count does not change.

The guard around the report also stays. The cast of CommonSys.GetSystem() to PainSys may give nothing in a scene run by another kind of system, and the present code then shows the effects and skips the report. I keep that check around the single call that remains. I also leave the effect spawning free to use CommonSys.GetSystem() directly, as it does today, because tightening that would be a change of behaviour and not a cleanup.

A test should pin the outcomes against a stub victim that returns a chosen result. A critical gives one hit object, one critical object within 0.1 units of the computed point, and one report. A miss gives one miss object, no hit object and one report. Any other reported result gives one hit object and one report. A just evade gives no report through this branch. I would also seed the generator, clear criticalEffect, resolve a critical and check that the next random value matches the one the seed gives without it.

@@ -17,8 +17,12 @@
     /// </summary>
     protected const string COLLIDER_GAMEOBJECT_NAME = "AttackEntityCollider";
     /// <summary>
-    /// This prefab name and the next are appended to "Prefabs/Effects/" and loaded for every
-    /// entity, whatever the data says.
+    /// Folder that holds the effect prefabs; LoadEffect puts it in front of the prefab name.
+    /// </summary>
+    private const string EFFECT_PREFAB_ROOT = "Prefabs/Effects/";
+    /// <summary>
+    /// This prefab name and the next are passed to LoadEffect for every entity, whatever the data
+    /// says.
     /// </summary>
     private const string CRITICAL_EFFECT_PATH = "ef_c_hit_sp";
     private const string MISS_EFFECT_PATH = "ef_c_miss_01";    // miss
@@ -234,14 +238,14 @@
         // An empty name keeps whatever prefab reference the field already had.
         if (!string.IsNullOrEmpty(data.attackEffect))
         {
-            attackEffect = (GameObject)CommonResources.Load("Prefabs/Effects/" + data.attackEffect);
+            attackEffect = LoadEffect(data.attackEffect);
         }
         if (!string.IsNullOrEmpty(data.hitEffect))
         {
-            hitEffect = (GameObject)CommonResources.Load("Prefabs/Effects/" + data.hitEffect);
-        }
-        criticalEffect = (GameObject)CommonResources.Load("Prefabs/Effects/" + CRITICAL_EFFECT_PATH);
-        missEffect = (GameObject)CommonResources.Load("Prefabs/Effects/" + MISS_EFFECT_PATH);
+            hitEffect = LoadEffect(data.hitEffect);
+        }
+        criticalEffect = LoadEffect(CRITICAL_EFFECT_PATH);
+        missEffect = LoadEffect(MISS_EFFECT_PATH);
         passiveEffectInvokeRate = data.passiveEffectInvokeRate;
         if (data.passiveEffectInvokeRate > 0)
         {
@@ -397,15 +401,32 @@
         }
     }
 
+    /// <summary>
+    /// Loads an effect prefab by its name under EFFECT_PREFAB_ROOT. The caller decides whether an
+    /// empty name is looked up at all.
+    /// </summary>
+    private static GameObject LoadEffect(string effectName)
+    {
+        return (GameObject)CommonResources.Load(EFFECT_PREFAB_ROOT + effectName);
+    }
+
+    /// <summary>
+    /// Spawns an effect with this entity's rotation, or does nothing when the prefab is missing.
+    /// Parented to the system object rather than this entity, so the effect outlives the entity's
+    /// destruction.
+    /// </summary>
+    private void SpawnEffect(GameObject effectPrefab, string objectName, Vector3 usePosition)
+    {
+        if (effectPrefab)
+        {
+            CommonUtil.InstantiatePrefub(effectPrefab, objectName, CommonSys.GetSystem().gameObject.transform, usePosition, transform.rotation);
+        }
+    }
+
     // ヒットエフェクトを生成
     protected void CreateHitEffect(Vector3 usePosition)
     {
-        if (hitEffect)
-        {
-            // Parented to the system object rather than this entity, so the effect outlives the
-            // entity's destruction.
-            CommonUtil.InstantiatePrefub(hitEffect, "AttackEntity_Hit", CommonSys.GetSystem().gameObject.transform, usePosition, transform.rotation);
-        }
+        SpawnEffect(hitEffect, "AttackEntity_Hit", usePosition);
     }
 
     // クリティカルエフェクトを生成
@@ -414,18 +435,16 @@
         if (criticalEffect)
         {
             // Offset at random within 0.1 units, so repeated criticals do not sit exactly on top
-            // of each other.
-            CommonUtil.InstantiatePrefub(criticalEffect, "AttackEntity_Critical", CommonSys.GetSystem().gameObject.transform, usePosition + UnityEngine.Random.insideUnitSphere * 0.1f, transform.rotation);
+            // of each other. Checked here as well as in SpawnEffect, so that no random number is
+            // drawn when there is no prefab.
+            SpawnEffect(criticalEffect, "AttackEntity_Critical", usePosition + UnityEngine.Random.insideUnitSphere * 0.1f);
         }
     }
 
     // ミスエフェクトを生成
     protected void CreateMissEffect(Vector3 usePosition)
     {
-        if (missEffect)
-        {
-            CommonUtil.InstantiatePrefub(missEffect, "AttackEntity_Miss", CommonSys.GetSystem().gameObject.transform, usePosition, transform.rotation);
-        }
+        SpawnEffect(missEffect, "AttackEntity_Miss", usePosition);
     }
 
     // 毎フレームすべての攻撃エンティティに呼ばれる処理(通知を受けたい必要のない専用エンティティにのみ呼ばれる)
@@ -478,48 +497,34 @@
 
                     AttackEntityJustEvadeOnHit(battleCharacter);
                     break;
-                case BattleAttackResult.CRITICAL:
+                default:
                     // 生成座標
                     Vector3 createPoint = GetHitEffectCreatePoint(battleCharacter);
 
-                    // ヒットエフェクト
-                    CreateHitEffect(createPoint);
-
-                    // クリティカルエフェクト
-                    CreateCriticalEffect(createPoint);
-
+                    if (attackResult.hitResult == BattleAttackResult.MISS)
+                    {
+                        // ミスエフェクト
+                        CreateMissEffect(createPoint);
+                    }
+                    else
+                    {
+                        // ヒットエフェクト
+                        CreateHitEffect(createPoint);
+
+                        if (attackResult.hitResult == BattleAttackResult.CRITICAL)
+                        {
+                            // クリティカルエフェクト
+                            CreateCriticalEffect(createPoint);
+                        }
+                    }
+
+                    // Every outcome that reaches this branch is reported, misses included.
                     PainSys system = CommonSys.GetSystem() as PainSys;
                     if (system)
                     {
                         system.AttackHit(owner, battleCharacter);
                     }
                     break;
-                case BattleAttackResult.MISS:
-                    // 生成座標
-                    Vector3 createPoint2 = GetHitEffectCreatePoint(battleCharacter);
-
-                    // ミスエフェクト
-                    CreateMissEffect(createPoint2);
-
-                    PainSys system2 = CommonSys.GetSystem() as PainSys;
-                    if (system2)
-                    {
-                        system2.AttackHit(owner, battleCharacter);
-                    }
-                    break;
-                default:
-                    // 生成座標
-                    Vector3 createPoint3 = GetHitEffectCreatePoint(battleCharacter);
-
-                    // ヒットエフェクト
-                    CreateHitEffect(createPoint3);
-
-                    PainSys system3 = CommonSys.GetSystem() as PainSys;
-                    if (system3)
-                    {
-                        system3.AttackHit(owner, battleCharacter);
-                    }
-                    break;
             }
         }
         else
